When class definitions are reset while another thread is still loading the shared list, the outdated list can be kept and served to everyone until the next reset, or the load can fail outright. A reset must win over any load that started before it.

ListClassDefs reads the repository and then, when no transaction is given, stores whatever came back in `_classDefs`. Initialize only sets that field to null. Nothing connects the two, so a reset that lands while a load is running has no lasting effect: the field is already null, the reset sets it to null again, and the load then stores rows it read before the reset. Since a non-null list is returned to every transaction-free caller, the old rows stay until some later reset. The storing line has a second gap. It assigns `_classDefs` and then sets IsReadOnly through the field, so a reset between the two statements causes a null reference, and another thread can briefly pick up a list that is still writable.

I want a reset to leave a trace that a running load can notice. A counter does this: Initialize increases it, a load remembers it before reading, and the result is stored only if the counter has not moved. The comparison and the store have to be one step with respect to the reset, so both sides take a small lock. Holding that lock during the repository call would also order things, but then every reset would wait for a full read, and a reset made inside an open transaction could probably end up blocking against that read in the database. So the lock covers only field access.

Take thread A calling with null while the counter is 4 and the list is empty. A reads the old rows, B renames a definition and calls Initialize, then A finishes. Today A stores the old rows and the next null call returns them. With the counter, B moves it to 5, A sees that 4 no longer matches and stores nothing, and the next null call loads again. Without a reset in between, 4 matches and the list is stored as it is now.

The overtaken caller still receives the list it loaded, marked read-only, as it would today; retrying could loop under frequent saves. Marking happens on the local result before it is stored, which closes the second gap. Calls with a transaction still store nothing. This does not cover a load that starts after a reset but before the resetting transaction commits; that depends on callers and has to be checked separately. A test should hold a load open, call Initialize, let the load finish, and assert that the next null call returns a different instance, while two undisturbed null calls share one.

@@ -18,6 +18,9 @@
     private ClassDefRepository _repository;
     // Internal
     private ClassDefList _classDefs = null;
+    // Counts the resets, so that a load can tell whether one happened while it was running.
+    private int _classDefsVersion = 0;
+    private readonly object _classDefsLock = new object();
 
     /// <summary>
     /// Returns the cached list when one exists and no transaction is given; otherwise it reads with
@@ -31,10 +34,20 @@
         ClassDefList result = _classDefs;
         if (result == null || tran != null)
         {
+            int version;
+            lock (_classDefsLock) { version = _classDefsVersion; }
             result = ListClassDefsByFilterInTransaction(tran, null);
-            // Only a transaction-free result is stored, and it is marked read-only because the
-            // same instance is handed to every later caller.
-            if (tran == null) { _classDefs = result; _classDefs.IsReadOnly = true; }
+            // Only a transaction-free result is stored, and it is marked read-only first because
+            // the same instance is handed to every later caller. A result overtaken by a reset
+            // may hold old rows, so it is returned but not stored.
+            if (tran == null)
+            {
+                result.IsReadOnly = true;
+                lock (_classDefsLock)
+                {
+                    if (version == _classDefsVersion) { _classDefs = result; }
+                }
+            }
         }
         return result;
     }
@@ -59,11 +72,15 @@
 
     /// <summary>
     /// Clears the stored list without reloading; the next ListClassDefs or ListAllClassDefs call
-    /// with no transaction does the load.
+    /// with no transaction does the load. A load already running will not store its result.
     /// </summary>
     public void Initialize()
     {
-        _classDefs = null;
+        lock (_classDefsLock)
+        {
+            _classDefsVersion++;
+            _classDefs = null;
+        }
     }
 
     public ClassDefList ListClassDefsByFilter(ClassDefFilter filter)
